NetHelper starts downloads but gives callers no way to follow them. The WebClient it wraps is private, so its progress notifications never reach the outside. A caller cannot show a progress bar or tell how many bytes have arrived. It also cannot check whether a download is still running before starting the next one, which today only shows up as an exception. The helper should pass progress notifications on and say whether it is busy. It should also keep the URL, target file, bytes received, total size and percentage of the current or last download.

The helper wraps a single WebClient in the private field WC. It configures proxy and credentials in DownloadAsync and DownloadStreamAsync, then starts DownloadFileAsync or DownloadDataAsync. The constructor subscribes to two WebClient events, DownloadFileCompleted and DownloadDataCompleted. The handlers for those re-raise the events with the helper as sender. Nothing else the WebClient reports gets out. Because WC is private, a caller has no other route to it. A caller learns only that a download has ended and never how far along it is.

That is a real gap for a class whose job is downloading. The callers I know of start a file download, a data download, and a download that is later cancelled with CancelDownloadAsync. Any caller with a form, which the Windows Forms import suggests is the intended setting, has nothing to drive a progress bar with. The second gap is the busy state. WebClient refuses a second asynchronous operation while one is running. A caller of DownloadAsync cannot ask the helper whether that will happen, so it finds out only when WebClient throws.

I want two things from this change. The first is a DownloadProgressChanged event that forwards WebClient's own DownloadProgressChangedEventArgs, the same way the completion events forward theirs. The second is a read-only snapshot of the transfer that a caller can poll instead of subscribing. That snapshot is IsBusy, CurrentUrl, CurrentFileName, BytesReceived, TotalBytesToReceive and ProgressPercentage. Offering both suits a timer-driven UI as well as an event-driven one. The properties cost little once the handler has the values in hand.

One alternative would be to make WC public, or to add a property that returns it. That would let callers subscribe to anything WebClient offers. It would also let them call DownloadFileAsync on it directly, skipping the proxy and credential setup that is the whole point of this class. Forwarding the one event that matters keeps the wrapper intact and fits the existing pattern. Another option would be to invent a helper-specific event args type. WebClient's args already carry BytesReceived, TotalBytesToReceive, ProgressPercentage and UserState, and the helper already forwards WebClient's completion args unchanged, so a new type would add nothing.

The event is declared next to DownloadDataCompleted and hooked up in the constructor beside the two existing subscriptions. The new private handler WC_DownloadProgressChanged sits beside the completion handlers. It copies the three numbers into fields and then raises DownloadProgressChanged with this as sender, using the same null check the completion handlers use. IsBusy simply returns WC.IsBusy. It needs no field of its own, and it cannot drift from what WebClient actually enforces.

The snapshot fields are written from wherever WebClient raises its events. When no synchronization context is present, as in a test or a console host, that is a thread-pool thread. The same fields are read and reset on the caller's thread. A 64-bit long is not guaranteed to be read atomically on a 32-bit process. The three numbers also belong together: a reader should not see a new BytesReceived with an old TotalBytesToReceive. So all five fields sit behind one private lock object, m_ProgressLock. Every progress property getter except IsBusy, the progress handler, the completion handlers and the reset take that lock. The lock is held only for a few assignments and never while the public events are raised, so a subscriber cannot deadlock against a poller.

A new private ResetProgress(url, fileName) method resets the snapshot at the start of each download. It sets the URL and file name, sets BytesReceived and ProgressPercentage to 0, and sets TotalBytesToReceive to -1, which is WebClient's own value for an unknown size. DownloadStreamAsync passes string.Empty as the file name, so CurrentFileName is empty for data downloads, matching the default of the other string fields in the class.

Where the reset happens matters. If it ran unconditionally, calling DownloadAsync while another download is running would wipe the snapshot of the running download before WebClient throws its NotSupportedException. So the reset is guarded by !WC.IsBusy. It also comes after new Uri(url), which means a malformed URL throws UriFormatException exactly as now and leaves the last snapshot untouched. The exception a caller gets for a second concurrent call does not change. The helper still lets WebClient decide and throw.

The completion handlers also update the snapshot before they raise their events, so a completion subscriber reading ProgressPercentage sees the final state. The update runs only when e.Cancelled is false and e.Error is null. In that case the file handler sets the percentage to 100. The data handler additionally sets BytesReceived to e.Result.Length. Reading e.Result is safe there because WebClient throws from Result only on error or cancellation, which the guard excludes. The percentage has to be set explicitly because, when the server sends no length, WebClient probably reports 0 percent throughout. Without this step a finished download would look unfinished. After an error or a cancel, the snapshot keeps the last reported progress, which tells the caller how far the transfer got.

Here is an example where the server announces a length. Take a file download of a 2048-byte index.xml with that length announced. Today the caller sees nothing until DownloadFileCompleted fires, and then nothing beyond the args. With the change, DownloadProgressChanged fires one or more times with BytesReceived climbing to 2048 and TotalBytesToReceive 2048. After completion, BytesReceived is 2048, TotalBytesToReceive is 2048, ProgressPercentage is 100, CurrentUrl is the requested URL, CurrentFileName is the target path, and IsBusy is false.

Now the case where the server sends no length. For DownloadStreamAsync on the same URL, TotalBytesToReceive stays -1 and the forwarded percentage is probably 0 during the transfer. Once DownloadDataCompleted is about to fire, BytesReceived is the length of the returned array and ProgressPercentage is 100. For the cancelled download, the one started and then stopped with CancelDownloadAsync, the completed event still fires with Cancelled set. BytesReceived keeps whatever had arrived, most likely 0 if the cancel came immediately, and the percentage is not forced to 100.

All existing members keep their names, signatures and behaviour. The completion events are raised with the same sender and args as before, only after the snapshot update. Adding subscribers or properties does not affect callers that ignore them. The class summary gains a sentence about progress reporting so that it still describes the whole class. I leave the unrelated comments and the duplicated proxy setup as they are.

A test should pin down several things. A completed file download leaves BytesReceived equal to the file size, ProgressPercentage at 100 and IsBusy false. DownloadProgressChanged is raised at least once with the helper as sender. CurrentFileName is empty after DownloadStreamAsync and equals the target after DownloadAsync. A second DownloadAsync while busy still throws NotSupportedException and leaves CurrentUrl pointing at the first download. A cancelled download does not report 100 percent.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A helper class for downloading something from the internet, using a proxy server or
-	/// using a username and password.
+	/// using a username and password. The progress of the running download is reported
+	/// through the DownloadProgressChanged event and can be read from the progress properties.
 	/// </summary>
 	public class NetHelper
 	{
@@ -26,6 +27,11 @@
 		/// </summary>
 		public event DownloadDataCompletedEventHandler DownloadDataCompleted;
 
+		/// <summary>
+		/// Member variable for the event DownloadProgressChanged
+		/// </summary>
+		public event DownloadProgressChangedEventHandler DownloadProgressChanged;
+
 		#region member
 
 		/// <summary>
@@ -38,6 +44,7 @@
 			//register the client to the needed events
 			WC.DownloadFileCompleted += new AsyncCompletedEventHandler(WC_DownloadFileCompleted);
 			WC.DownloadDataCompleted += new DownloadDataCompletedEventHandler(WC_DownloadDataCompleted);
+			WC.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WC_DownloadProgressChanged);
 		}
 
 		/// <summary>
@@ -147,6 +154,85 @@
 			get { return this.WC.Proxy; }
 			set { this.WC.Proxy = value; }
 		}
+
+		/// <summary>
+		/// Gets whether a download is currently running.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return this.WC.IsBusy; }
+		}
+
+		/// <summary>
+		/// Gets the url of the running or last started download.
+		/// </summary>
+		public string CurrentUrl
+		{
+			get { lock (this.m_ProgressLock) { return this.m_CurrentUrl; } }
+		}
+
+		/// <summary>
+		/// Gets the file name of the running or last started file download.
+		/// Is empty for downloads started with DownloadStreamAsync.
+		/// </summary>
+		public string CurrentFileName
+		{
+			get { lock (this.m_ProgressLock) { return this.m_CurrentFileName; } }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes received so far.
+		/// </summary>
+		public long BytesReceived
+		{
+			get { lock (this.m_ProgressLock) { return this.m_BytesReceived; } }
+		}
+
+		/// <summary>
+		/// Gets the total number of bytes to receive, or -1 if the size is not known.
+		/// </summary>
+		public long TotalBytesToReceive
+		{
+			get { lock (this.m_ProgressLock) { return this.m_TotalBytesToReceive; } }
+		}
+
+		/// <summary>
+		/// Gets the progress of the download in percent.
+		/// </summary>
+		public int ProgressPercentage
+		{
+			get { lock (this.m_ProgressLock) { return this.m_ProgressPercentage; } }
+		}
+
+		/// <summary>
+		/// Guards the progress fields, which are written from the download threads
+		/// </summary>
+		private readonly object m_ProgressLock = new object();
+
+		/// <summary>
+		/// The url of the current download
+		/// </summary>
+		private string m_CurrentUrl = string.Empty;
+
+		/// <summary>
+		/// The file name of the current download
+		/// </summary>
+		private string m_CurrentFileName = string.Empty;
+
+		/// <summary>
+		/// The bytes received so far
+		/// </summary>
+		private long m_BytesReceived = 0;
+
+		/// <summary>
+		/// The total bytes to receive, -1 if unknown
+		/// </summary>
+		private long m_TotalBytesToReceive = -1;
+
+		/// <summary>
+		/// The progress in percent
+		/// </summary>
+		private int m_ProgressPercentage = 0;
 
 		#endregion
 
@@ -174,6 +260,11 @@
 
 			Uri u = new Uri(url);
 			
+			if (!WC.IsBusy)
+			{
+				this.ResetProgress(url, fileName);
+			}
+
 			WC.DownloadFileAsync(u, fileName);
 		}
 
@@ -198,6 +289,11 @@
 
             Uri u = new Uri(url);
 
+            if (!WC.IsBusy)
+            {
+                this.ResetProgress(url, string.Empty);
+            }
+
             WC.DownloadDataAsync(u);
 		}
 
@@ -208,6 +304,15 @@
 		/// <param name="e">The event data</param>
 		private void WC_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		{
+			if (!e.Cancelled && e.Error == null)
+			{
+				lock (this.m_ProgressLock)
+				{
+					this.m_BytesReceived = e.Result.Length;
+					this.m_ProgressPercentage = 100;
+				}
+			}
+
 			if (DownloadDataCompleted != null)
 			{
 				DownloadDataCompleted(this, e);
@@ -221,6 +326,14 @@
 		/// <param name="e">The event data</param>
 		private void WC_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			if (!e.Cancelled && e.Error == null)
+			{
+				lock (this.m_ProgressLock)
+				{
+					this.m_ProgressPercentage = 100;
+				}
+			}
+
 			if (DownloadFileCompleted != null)
 			{
 				DownloadFileCompleted(this, e);
@@ -228,11 +341,48 @@
 		}
 
 		/// <summary>
+		/// Is called when the DownloadProgressChanged event is risen
+		/// </summary>
+		/// <param name="sender">The object fireing the event</param>
+		/// <param name="e">The event data</param>
+		private void WC_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+		{
+			lock (this.m_ProgressLock)
+			{
+				this.m_BytesReceived = e.BytesReceived;
+				this.m_TotalBytesToReceive = e.TotalBytesToReceive;
+				this.m_ProgressPercentage = e.ProgressPercentage;
+			}
+
+			if (DownloadProgressChanged != null)
+			{
+				DownloadProgressChanged(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Stop an asynchronous download
 		/// </summary>
 		public void CancelDownloadAsync()
 		{
 			WC.CancelAsync();
+		}
+
+		/// <summary>
+		/// Resets the progress information for a new download
+		/// </summary>
+		/// <param name="url">The url of the new download</param>
+		/// <param name="fileName">The file name of the new download, empty for data downloads</param>
+		private void ResetProgress(string url, string fileName)
+		{
+			lock (this.m_ProgressLock)
+			{
+				this.m_CurrentUrl = url;
+				this.m_CurrentFileName = fileName;
+				this.m_BytesReceived = 0;
+				this.m_TotalBytesToReceive = -1;
+				this.m_ProgressPercentage = 0;
+			}
 		}
 		#endregion
 	}
